Commands inside a pulldown cannot be grouped. The ribbon builder ignores the AddSeparator flag on every command after the first in a pulldown's list. Long pulldowns therefore show as one flat run of buttons, even when the command definitions already mark where a break belongs. The pulldown should show a separator below any of its entries that asks for one, unless that entry is last. The panel-level separator should behave as it does today.

In CreateMenu, a list with more than one RevitCommand becomes a pulldown. Element 0 supplies the pulldown's label, and elements 1 onward are added through the AddPushButton overload that takes a PulldownButton. Only item.Value[0].AddSeparator is ever read on that path, and it decides whether the panel gets a separator after the whole pulldown. The comment there already says that AddSeparator on later commands has no effect. The flag is part of the command description, so the data model can express a break inside a pulldown, but the builder throws that information away. That is the gap I want to close.

My plan is to have the pulldown overload of AddPushButton take a flag saying whether a separator follows the button. When the flag is true, the overload calls AddSeparator on the pulldown right after adding the button. The loop computes that flag from each command's own AddSeparator. I prefer this to putting the separator call directly in the loop, because it keeps "add this entry to the pulldown" in one helper, next to how the panel path pairs a button with its separator. The overload is private to MenuHelper, so changing its signature affects nothing outside the class. The panel overload and CreateMenu's public shape stay as they are, and the external application's call to CreateMenu is unaffected.

The meaning of item.Value[0].AddSeparator stays the same: it still controls only the panel separator after the pulldown. Element 0 is never added as a button inside the pulldown, so giving its flag a second meaning would be confusing. I rewrite the comment above that check so it no longer claims that later flags do nothing. It now says they only affect the pulldown's own list.

The last command needs a decision. A separator after the final entry would leave a dangling line at the bottom of the dropdown, so I skip it: the flag passed is the command's AddSeparator combined with i < item.Value.Count - 1. Lists of exactly one command take the push-button path and never reach this code. A two-command list has a single child, and that child is also the last entry, so it never gets an inner separator.

Take a list of commands A, B, C where only B has AddSeparator set. Today the pulldown labelled by A shows B then C with no break, and the panel gets no separator after it. With the change it shows B, a separator, then C, and the panel still gets no separator because A's flag is false. If instead only C has the flag, both before and after the pulldown shows B then C with nothing between or below them. A test should confirm three things: a middle child with the flag produces exactly one inner separator directly after it, the last child's flag produces none, and the first command's flag still produces only the panel separator.

@@ -48,10 +48,14 @@
                     pulldownButton = AddPullDownButton(ribbonPanel, item.Value[0]);
                     for (int i = 1; i < item.Value.Count; i++)
                     {
-                        AddPushButton(pulldownButton, item.Value[i]);
+                        // A later command that asks for a separator gets one inside the pulldown,
+                        // directly below its own entry. The last command gets none, since nothing
+                        // follows it in the list.
+                        bool separatorAfter = item.Value[i].AddSeparator && i < item.Value.Count - 1;
+                        AddPushButton(pulldownButton, item.Value[i], separatorAfter);
                     }
-                    // The pulldown's separator is decided by its first command alone, so
-                    // AddSeparator on the later commands in the list has no effect.
+                    // The panel separator after the pulldown is decided by its first command alone;
+                    // AddSeparator on the later commands only affects the pulldown's own list.
                     if (item.Value[0].AddSeparator)
                     {
                         ribbonPanel.AddSeparator();
@@ -80,12 +84,17 @@
 
         /// <summary>
         /// This overload places the button inside an existing pulldown rather than directly on the
-        /// panel.
+        /// panel, optionally followed by a separator within the pulldown.
         /// </summary>
-        static PushButton AddPushButton(PulldownButton pulldownButton, RevitCommand commandInfo)
+        static PushButton AddPushButton(PulldownButton pulldownButton, RevitCommand commandInfo, bool addSeparatorAfter)
         {
             PushButtonData pushButtonData = CreatePushButtonData(commandInfo);
-            return pulldownButton.AddPushButton(pushButtonData);
+            PushButton pushButton = pulldownButton.AddPushButton(pushButtonData);
+            if (addSeparatorAfter)
+            {
+                pulldownButton.AddSeparator();
+            }
+            return pushButton;
         }
 
 
